OnePixelVerticalSeparatorRight always draws its line over the full height of the panel, so the line runs into whatever sits above and below it. There is no way to let it stop short of either end. Forms should be able to set, in the designer or in code, a separate gap in pixels at the top and at the bottom, where the parent's own background shows through. The gaps must hold when the height changes. Negative gaps count as zero, and gaps that leave no line give the full line. Without gaps, everything looks as today.

The separator offers nothing that influences the vertical extent of its line. According to the header comment, the class fixes its color to the skin, keeps Text empty and reports a width of 1 pixel with heights from 10 to 16384. The line is simply the panel's whole surface, so a panel that is 200 pixels high shows a 200 pixel line. If a form wants some air between the separator and a toolbar or a button row, it has to shrink or move the panel itself. That works badly with a control that is probably laid out by docking.

What is needed is a pair of numbers, one for each end. A single number for both ends would be smaller, but the top and bottom neighbours of a vertical separator are rarely the same, so I want them independent. I call them LineInsetTop and LineInsetBottom, put them in the Appearance category and give them a DefaultValue of 0. The designer then writes them into generated code only when somebody sets them.

The inherited Padding property looks like a ready-made place for these numbers. I decide against it for two reasons. Its Left and Right parts mean nothing on a panel that is one pixel wide. Also, a Padding that some form already assigns would suddenly start to shorten the line. Separate properties cannot change the look of a form that does not know about them.

The other question is how to hide the two ends. One way is to override OnPaint and fill them with Parent.BackColor. That gives the wrong picture as soon as the parent has a background image or a gradient, and it has to be repeated when the parent's color changes. It also depends on how CustomUniColorPanel paints, which I would still have to check. Setting the control's Region avoids all of this: the window covers only the part where the line is, and the parent paints the rest itself. The skin color handling does not need to know about the insets either.

A Region does not follow the size of the control, so it has to be computed again whenever the height changes. I override OnSizeChanged for that, call the base method first and then rebuild the region. This also covers the order of assignments in generated designer code, where an inset may well be set before the panel has its final height. The override does the work only when at least one inset is above zero, so a panel without insets never has its Region touched by a resize.

With LineInsetTop at 8, LineInsetBottom at 12 and a height of 200, UpdateLineRegion computes a lineBottom of 188 and creates a region from 8 to 188, which leaves a line of 180 pixels. Today the same panel shows all 200 pixels and there is no setting to change that. If the height then grows to 300, the override computes a lineBottom of 288 and the line becomes 280 pixels long, with the same gaps of 8 and 12.

Small heights need a decision, because the reported minimum height is only 10. With the same insets and a height of 15, lineBottom is 3, which lies above the top inset of 8, so nothing would be left of the line. A separator that vanishes without a trace is hard to diagnose, so in this case I set Region to null and the full 15 pixels are shown. The comparison puts lineBottom against the top inset instead of adding both insets together, so very large values cannot overflow into a seemingly valid line.

Negative values have no sensible meaning here. I could throw an ArgumentOutOfRangeException, but TabStop in this class already accepts any assignment and quietly applies the value it stands for. Following that habit, the setters store Math.Max(0, value), so assigning -5 reads back as 0. Math and EventArgs both need the System namespace, hence the additional using. When both insets return to 0, the setter clears the region, and the full line is back without waiting for a resize.

Existing callers are not affected. AssetManagementImagesForm creates the separator through its parameterless constructor, which keeps its signature, and both insets start at 0 there. Its Region therefore stays as it is. Replacing a region does not leak the old one, since the Region setter in Windows Forms disposes the previous object.

A test can work without showing a form. It should pin down that a new separator has a null Region, and that insets of 8 and 12 at a height of 200 give region bounds from 8 to 188. It should also check that a change to a height of 300 moves the lower bound to 288, that a height of 15 gives a null Region, and that -5 is stored as 0. Setting both insets back to 0 should clear the region again. How the parent's background looks in the gaps is best checked by eye in the designer.

@@ -4,7 +4,10 @@
  * assigned, and Text is always empty. MinimumSize and MaximumSize report a fixed width of 1 pixel
  * with heights from 10 to 16384. The attributes hide these properties from the property grid and
  * editors, and DesignerSerializationVisibility.Hidden keeps designer values out of generated code.
+ * LineInsetTop and LineInsetBottom, which the designer does offer, shorten the visible line at
+ * its ends. The parent's background shows through there.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
    public class OnePixelVerticalSeparatorRight : CustomUniColorPanel
    {
 
+      private int _lineInsetTop;
+      private int _lineInsetBottom;
+
       // ----- ----- Constructor ----- -----
 
       public OnePixelVerticalSeparatorRight()
@@ -29,6 +35,46 @@
          Dock = DockStyle.Right;
       }
 
+
+
+      // ------------------------------  ------------------------------  ------------------------------
+      // Line Insets
+
+      /// <summary>
+      /// Pixels left free above the line. Negative values are stored as 0.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(0)]
+      public int LineInsetTop
+      {
+         get
+         {
+            return _lineInsetTop;
+         }
+         set
+         {
+            _lineInsetTop = Math.Max(0, value);
+            UpdateLineRegion();
+         }
+      }
+
+      /// <summary>
+      /// Pixels left free below the line. Negative values are stored as 0.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(0)]
+      public int LineInsetBottom
+      {
+         get
+         {
+            return _lineInsetBottom;
+         }
+         set
+         {
+            _lineInsetBottom = Math.Max(0, value);
+            UpdateLineRegion();
+         }
+      }
 
 
       // ------------------------------  ------------------------------  ------------------------------
@@ -115,6 +161,24 @@
          }
       }
 
+      // The region does not follow the control's size, so it is rebuilt whenever the size changes.
+      protected override void OnSizeChanged(EventArgs e)
+      {
+         base.OnSizeChanged(e);
+         if (_lineInsetTop > 0 || _lineInsetBottom > 0)
+            UpdateLineRegion();
+      }
+
+      // Without insets, or when they would leave no line at all, the full height is shown.
+      private void UpdateLineRegion()
+      {
+         int lineBottom = Height - _lineInsetBottom;
+         if ((_lineInsetTop == 0 && _lineInsetBottom == 0) || _lineInsetTop >= lineBottom)
+            Region = null;
+         else
+            Region = new Region(Rectangle.FromLTRB(0, _lineInsetTop, Width, lineBottom));
+      }
+
    }
 
 }
